The tests check the beetle's one-step route only for a step to the right. Nothing checks that a step to the left takes it along its own left. If the direction handling mixed up the sign or the axis for Left, no test would catch it.

Add a case that tells the beetle to step left and checks where it lands. Measure it the same way as the existing right-step case, so the two directions are held to the same standard.

Today BeetleToldRightFliesToItsRight starts the bioreserve and replaces the beetle's route with a single grounded step: direction Right, distance 4. It waits until the wing Animator reports TransitionState 1, which means it has landed, within 900 frames. It then asserts that the offset from home, projected on the beetle's starting transform.right, lies between 3 and 5. That checks one direction of the enum only. LowPolyBeetleDirection probably handles Left as the mirror of Right. A wrong sign there, or a Left that falls through to some other axis, would pass every current test, because the default route in BeetleFliesItsRouteAndComesHome only checks distances and height, never which side the beetle went.

Copying the whole right-step test for Left would repeat six lines of setup. I would rather move the common part into a helper next to Prey. The helper begins the run, finds LowPolyBeetle1, records home and the starting right vector, sets the one-step route for a given direction, and waits for landing. It returns the landing offset from home. The landing wait stays a hard assertion inside the helper, so neither case loses a check. The right vector comes back through an out parameter because it has to be read before the beetle starts to turn. The Right test then becomes a call plus the same InRange on the dot product, 3 to 5. The new Left test uses the same call with Left and asserts the dot product lies in −5 to −3.

Measuring along the starting right vector, not along a world axis, matters. It keeps the check about "its own" left and right whatever way the beetle faces at the start. That is exactly what the existing comment says for the right step. Testing Left against the negative of that same vector checks that the two directions really are opposites in the beetle's own frame.

Take a beetle at home whose right vector is world +x. If a step Right of 4 lands it about 4 along +x, the dot product is about 4, inside [3, 5], and that holds as before. If Left is handled correctly it lands about 4 along −x, the dot is about −4, and it falls in [−5, −3]. If Left were wrongly treated as Right, the dot would be about +4 and the new case would fail. If it moved the beetle forward instead, the dot would be about 0 and it would fail as well. Today both of those faults go unnoticed.

Edge cases: the 900-frame wait and the grounded flag are unchanged, so a beetle that never lands still fails inside the helper in either case. The out variable is read only after the helper returns, so there is no ordering subtlety. No other file calls the beetle tests, so nothing outside these cases is affected.

@@ -40,6 +40,20 @@
 		return null;
 	}
 
+	// Sets the beetle a route of one grounded step of 4 toward DIRECTION, waits for it to land and returns how far it
+	// has come from home; RIGHT is its own right as it stood at home.
+	static Vector3 LandAfterOneStep(LowPolyBeetleDirection direction, out Vector3 right)
+	{
+		GameRun.Begin("Bioreserve1");
+		LowPolyBeetle1 beetle = Find<LowPolyBeetle1>("LowPolyBeetle1");
+		Vector3 home = beetle.transform.position;
+		right = beetle.transform.right;
+		beetle.LowPolyBeetlePositions = new[] { new LowPolyBeetlePosition { direction = direction, distance = 4f, grounded = true } };
+		Animator wings = beetle.GetComponentInChildren<Animator>();
+		Assert.True(GameRun.Until(() => wings.GetInteger("TransitionState") == 1, 900) < 900);
+		return beetle.transform.position - home;
+	}
+
 	[Fact]
 	public void HurtHornedBeetlesWalkToTheFoodFeedTillTheyAreWellAndGoHome()
 	{
@@ -80,12 +94,15 @@
 	[Fact]
 	public void BeetleToldRightFliesToItsRight()
 	{
-		GameRun.Begin("Bioreserve1");
-		LowPolyBeetle1 beetle = Find<LowPolyBeetle1>("LowPolyBeetle1");
-		Vector3 home = beetle.transform.position, right = beetle.transform.right;
-		beetle.LowPolyBeetlePositions = new[] { new LowPolyBeetlePosition { direction = LowPolyBeetleDirection.Right, distance = 4f, grounded = true } };
-		Animator wings = beetle.GetComponentInChildren<Animator>();
-		Assert.True(GameRun.Until(() => wings.GetInteger("TransitionState") == 1, 900) < 900);
-		Assert.InRange(Vector3.Dot(beetle.transform.position - home, right), 3f, 5f);
+		Vector3 moved = LandAfterOneStep(LowPolyBeetleDirection.Right, out Vector3 right);
+		Assert.InRange(Vector3.Dot(moved, right), 3f, 5f);
+	}
+
+	// And a step to the left along its own left, the other way from its right.
+	[Fact]
+	public void BeetleToldLeftFliesToItsLeft()
+	{
+		Vector3 moved = LandAfterOneStep(LowPolyBeetleDirection.Left, out Vector3 right);
+		Assert.InRange(Vector3.Dot(moved, right), -5f, -3f);
 	}
 }
